The end-of-round check breaks when the scene holds incomplete entries. A live cable button spot without its barricade component makes the check throw, and so does a used waiting slot whose marker object has been destroyed. Either one stops the check partway, so a round that has really been held may never finish. A spot that cannot carry a barricade should be treated like a missing spot: neither counted nor checked. A slot whose marker is gone should still be released. If no spot has a barricade, the round must not count as held.

The end-of-round check walks three sets of scene objects, and in two of them it trusts more than it verifies. In the barricade loop it tests that cableButtonSpots[index] is a live Unity object, adds one to activeCount, and then reads isBarricaded straight off the result of GetComponent. In the slot pass it tests three bookkeeping arrays and then calls SetActive on waitingEntryMarkers[slot] without asking whether that object still exists.

The first failure comes from a spot that is alive but has no QUAREFEN_935cd2840b857320c2a573d726f20432c322b884 on it. GetComponent finds nothing, the cast of a null result goes through quietly, and reading isBarricaded on it throws. The existing comment even admits that a missing component fails there. The exception leaves the method before the branch that clears the one-time flags, so the check neither passes nor fails cleanly. As the spot will not grow a component by itself, the next check probably stops at the same index.

The second failure has the same shape. SetActive on a destroyed marker throws, and the assignment that sets waitingEntryUsed[slot] to false sits after it. The slot therefore stays marked as used, which is precisely the state that selects it for hiding again. Unless something else frees the slot, a later run of this pass probably trips over the same marker.

For the spots I have to decide what an entry without the component means. One choice is to treat it as a barricade that is down, which takes the early return. That removes the exception but keeps the stuck round, because no player can raise a barricade that does not exist. The other choice is to treat it as the loop already treats destroyed or missing entries: neither counted nor checked. I take the second, since it follows a rule this loop already has and lets the remaining barricades decide the outcome.

This means the count has to follow the component and not the spot object. If activeCount still rose for a bare spot, a scene with nothing but bare spots would leave the loop with a positive count and look like a held round. So I look the component up first and only count the entry when the component is there. The existing activeCount < 1 test then covers the all-bare case without any change to its condition, though its comment should say that this case is included.

I put the lookup into a small private helper that takes the spot index. It returns null for a destroyed spot and otherwise hands back whatever GetComponent gives, so the loop needs just one liveness test where it would otherwise need two nested ones. Passing the index also keeps the helper independent of how the spot array is declared. Hiding a slot marker gets a similar helper: it tests the marker as a Unity object, which is what catches destroyed objects, and calls SetActive only when it is alive. Wrapping the check in a try block would be shorter, but it would swallow unrelated faults and still skip the remaining entries.

Take three live spots where the first and third have isBarricaded decoding to 1 and the middle one has no component. At present index 0 passes with activeCount at 1, then index 1 raises it to 2 and throws, and index 2 is never reached. With the new lines index 0 gives 1, index 1 is passed over, index 2 gives 2, and the loop ends normally. If the only spot is a bare one, today's code throws with activeCount at 1, whereas the new code ends the loop with 0 and takes the early return that follows.

For the slots, take one with waitingServerHeld false, waitingOwnerIds equal to 0, waitingEntryUsed true and a destroyed marker. Today the call throws and the used entry stays true. Afterwards the hide step does nothing and the used entry becomes false, so the slot is released and the loop moves on. A slot with a living marker is hidden and released as before.

Complete scenes should see no difference. A spot with its component is still counted, and a value that does not decode to 1 still enters the same branch, with the same flags cleared. Other classes derive from this one, MapTransfer and scriptCoverFlow among them, so I keep both helpers private; nothing new reaches those types and no existing signature moves.

Tests should pin down a mix of bare and barricaded spots, a bare spot next to a barricade that is down, which must still fail the check, and a scene with only bare spots, which must not count as held. For the slot pass, a destroyed marker placed before a living one is the useful case: both used entries should end up false and the living marker should be inactive. The method's summary also needs to mention the bare spot rule.

@@ -191,7 +191,8 @@
 
     /// <summary>
     /// End-of-round check. It returns early when any blocking condition holds, when an active
-    /// barricade is not up, or when there are no active barricades at all. Otherwise it hides
+    /// barricade is not up, or when there are no active barricades at all. A spot without the
+    /// barricade component is not an active barricade and is passed over. Otherwise it hides
     /// finished slots once, restores hidden objects once, and, when no attackers remain, saves
     /// progress and resets the round.
     /// </summary>
@@ -217,16 +218,16 @@
         
         int activeCount = 0;
         
-        // Destroyed or missing entries test false as Unity objects and are neither counted nor
-        // checked.
+        // Destroyed or missing entries, and live entries without the barricade component, are
+        // neither counted nor checked.
         for (int index = 0; index < UnityScript.Lang.Extensions.get_length(((System.Array)(cableButtonSpots))); index++)
         {
-            if (((bool)((UnityEngine.Object)(cableButtonSpots[index]))))
+            QUAREFEN_935cd2840b857320c2a573d726f20432c322b884 barricade = FindSpotBarricade(index);
+            if (((bool)((UnityEngine.Object)(barricade))))
             {
                 activeCount += 1;
-                // Each live entry must carry the barricade component; a missing component fails
-                // the cast or lookup, and isBarricaded must map to exactly 1.
-                if (!(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored((((QUAREFEN_935cd2840b857320c2a573d726f20432c322b884)(cableButtonSpots[index].GetComponent(typeof(QUAREFEN_935cd2840b857320c2a573d726f20432c322b884))))).isBarricaded) == 1))
+                // isBarricaded must map to exactly 1 for the barricade to count as up.
+                if (!(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(barricade.isBarricaded) == 1))
                 {
                     QUAREFEN_359a1c068e714cdbe71e52326c9e17a7944d5fd6 = false;
                     QUAREFEN_24957d1a5d8298e914eeb5dab1ef3a36c2c54b03 = (QUAREFEN_f12376af820ed4bd7950515d4c015b915af79319 + QUAREFEN_fd1a0f865ea9469ac6a47e3a0a2faa0866af2a12);
@@ -242,7 +243,8 @@
         }
         
         // With no live barricades the round cannot count as held, even though no barricade failed
-        // the loop above.
+        // the loop above. This includes the case where there are live spots but none of them
+        // carries the barricade component.
         if (activeCount < 1)
         {
             QUAREFEN_359a1c068e714cdbe71e52326c9e17a7944d5fd6 = false;
@@ -266,7 +268,9 @@
             for (int slot = 0; slot < QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.waitingEntryMarkers.Length; slot++)
                 if (((!QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.waitingServerHeld[(slot)] && (QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.waitingOwnerIds[(slot)] == 0) && QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.waitingEntryUsed[(slot)])))
                 {
-                    QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.waitingEntryMarkers[(slot)].SetActive(false);
+                    // The slot is released below even when its marker no longer exists, so one
+                    // destroyed marker cannot hold up the slots after it.
+                    HideWaitingMarker(slot);
                     QUAREFEN_1e9666de37abd9eab5c13e10cd4035984e7fe764 = (int)(12 + QUAREFEN_24957d1a5d8298e914eeb5dab1ef3a36c2c54b03);
                     QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.waitingEntryUsed[(slot)] = false;
                     QUAREFEN_89dc5796706b6a65a84cdfcfb718ba18d438c665 = (21 + QUAREFEN_e62119416ebf27f0bb4ce7236b22fc1ecd0e41b2);
@@ -374,6 +378,27 @@
         QUAREFEN_6d49c9feea025478ccf688ddae7d97e1e297fefc = (int)fallbackValue;
     }
 
+    /// <summary>
+    /// Returns the barricade component of one cable button spot, or null when the spot is missing,
+    /// destroyed or does not carry the component.
+    /// </summary>
+    private static QUAREFEN_935cd2840b857320c2a573d726f20432c322b884 FindSpotBarricade(int index)
+    {
+        if (!((bool)((UnityEngine.Object)(cableButtonSpots[index]))))
+            return null;
+        return (QUAREFEN_935cd2840b857320c2a573d726f20432c322b884)(cableButtonSpots[index].GetComponent(typeof(QUAREFEN_935cd2840b857320c2a573d726f20432c322b884)));
+    }
+
+    /// <summary>
+    /// Hides the marker object of one waiting slot. A missing or destroyed marker has nothing left
+    /// to hide and is left alone.
+    /// </summary>
+    private static void HideWaitingMarker(int slot)
+    {
+        if (((bool)((UnityEngine.Object)(QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.waitingEntryMarkers[slot]))))
+            QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.waitingEntryMarkers[slot].SetActive(false);
+    }
+
     private static void QUAREFEN_fbd8c72498427597ca2f62b5b74365df6afadfea(object first, object second, object third, object fourth, object fifth)
     {
         float value = 67.75f;
